`BalancedStrainIndex` is only right while the tension-and-compression series opens with exactly one pure-tension entry. If the number of pure-tension steps is tuned, the index silently points at a distribution before the balanced one, and the fixed list size goes stale too. The index should identify the balanced entry for any step counts. With today's counts, the series and the index must stay exactly as they are.

The series opens with a loop that adds `NRO_PURE_TENSION` entries, followed by a loop over `i` from 0 to `NRO_TENSION` inclusive. The balanced distribution is the last entry of that second loop, where the strain at the compression face reaches the full compression limit. Its zero-based position is therefore `NRO_PURE_TENSION + NRO_TENSION`. The property returns `NRO_TENSION + 1`, which is the same sum with the pure-tension count frozen at 1. Its own summary admits that the two agree only under that condition, so the defect is latent: it does no harm at the present setting and appears as soon as the count changes.

Both CSA A23.3 design codes construct this class with 0.0035 and -0.01, which makes a concrete check easy. With one pure-tension step, the old expression gives 11 and so does the sum, and entry 11 pairs -0.01 with 0.0035. With two pure-tension steps, the loops still build a sensible series: -0.01, then -0.005, then the tension steps from 0 upwards. The balanced entry moves to 12, but the old property still answers 11, where the compression strain is only 0.0035 * 9 / 10 = 0.00315. Nothing throws. Whatever relies on the index would simply take a neighbouring state as the balanced point, which is hard to notice in a result. The new expression gives 12 in that case.

I could keep the old expression and put a stronger warning beside the constant, but that leaves the correctness of the index to whoever edits the count. Searching the finished series for the entry with both limits is no better, because the property has no series to look in and would have to compare doubles. The position follows entirely from the loop bounds, so a sum of the two constants is enough and costs nothing at run time.

The same frozen assumption sits in the list capacity of 31. A list grows by itself, so a stale capacity is not a wrong result, but its comment would become false with the same tuning. Writing it as the sum of the four groups gives 1 + 11 + 10 + 9 = 31 today and 32 with a second pure-tension step. I also want the compression steps to read their starting neutral axis through `BalancedStrainIndex` instead of through the last position in the list. At that point the list holds `NRO_PURE_TENSION + NRO_TENSION + 1` entries, so both select the same object, and the code then states that the compression branch begins at the balanced state.

The order, the number of entries and their values do not change for current callers. A test should pin the index at 11 and the series length at 31, and check that the entry at the index has the same neutral axis depth as a distribution built directly from the two limits at `depthToRebar`. That last check matters most if the counts are tuned later, since it does not depend on the literal position.

@@ -43,9 +43,10 @@
 
         public IStrainDistribution[] CalculateStepsCompressionAndTension(double depth, double depthToRebar)
         {
-            // The capacity of 31 matches 1 pure-tension, 11 tension, 10 compression and 9
-            // pure-compression entries.
-            var lstStrains = new List<IStrainDistribution>(31);
+            // The tension loop runs from 0 to NRO_TENSION inclusive, so it adds one entry more than
+            // its step count. The other three loops add exactly as many entries as their constants.
+            var lstStrains = new List<IStrainDistribution>(
+                NRO_PURE_TENSION + (NRO_TENSION + 1) + NRO_CONPRESSION + NRO_PURE_CONPRESSION);
 
             for (int i = NRO_PURE_TENSION; i > 0; i--)
                 lstStrains.Add(new StrainDistribution(m_tensionStrainLimit, m_tensionStrainLimit * i / NRO_PURE_TENSION, depthToRebar));
@@ -53,9 +54,10 @@
             for (int i = 0; i <= NRO_TENSION; i++)
                 lstStrains.Add(new StrainDistribution(m_tensionStrainLimit, m_compressionStrainLimit * i / NRO_TENSION, depthToRebar));
 
-            // The compression steps start from the neutral axis of the last tension step. Example:
-            // depth 0.5 and neutral axis 0.2 give 0.23 for i = 1, rising to 0.5 for i = 10.
-            var neutralAxis = lstStrains[lstStrains.Count - 1].NeutralAxisDepth;
+            // The compression steps start from the neutral axis of the balanced entry, which is the
+            // last tension step added above. Example: depth 0.5 and neutral axis 0.2 give 0.23 for
+            // i = 1, rising to 0.5 for i = 10.
+            var neutralAxis = lstStrains[BalancedStrainIndex].NeutralAxisDepth;
 
             for (int i = 1; i <= NRO_CONPRESSION; i++)
                 lstStrains.Add(new StrainDistributionCompression(m_compressionStrainLimit, depthToRebar, neutralAxis + (depth - neutralAxis) * i / NRO_CONPRESSION));
@@ -67,10 +69,11 @@
         }
 
         /// <summary>
-        /// Index 11 is the final entry of the tension loop, the one built with the full compression
-        /// strain limit. NRO_TENSION + 1 equals NRO_PURE_TENSION + NRO_TENSION only while
-        /// NRO_PURE_TENSION is 1.
+        /// Zero-based index of the balanced entry in the tension-and-compression series. It is the
+        /// final entry of the tension loop, the one built with the full compression strain limit.
+        /// The pure-tension entries come first and the tension loop starts at 0, so the position is
+        /// the sum of both step counts.
         /// </summary>
-        public int BalancedStrainIndex { get { return NRO_TENSION + 1; } }
+        public int BalancedStrainIndex { get { return NRO_PURE_TENSION + NRO_TENSION; } }
     }
 }
